Every cloud behaves the same way today: it always drifts for eight seconds, waters within three tiles, and rains at one fixed rate. A second cloud prefab, such as a short drizzle or a purely decorative cloud, can look different but cannot act differently without code of its own. Let designers choose the lifetime, watering reach and watering rate on each cloud prefab. Rain should still build to full strength partway through a cloud's life, however long that is. Existing prefabs and callers must keep exactly the behaviour they have now.

The cloud's behaviour is fixed by literals. The lifetime is a constant of 8, the scan in Update runs from -3 up to but not including 3 on both axes with a cut at 3*3, and the chance per cell starts from 0.75. None of these can be reached from a prefab, so two cloud prefabs can only differ in whatever else they carry, not in how long they live or how much they water.

The natural place for the choice is the prefab. CloudSpell already holds its cloud as a serialized Cloud prefab field, so a different cloud can be assigned there without touching the spell. The alternative is more optional parameters on SetCloudPath, next to fromLocalPlayer. That would push balancing numbers into every caller, and any code that spawns the same cloud for other players would probably have to send them along too. I leave the signature alone and make the three numbers serialized fields on Cloud itself.

The defaults are the present values: 8 seconds, a radius of 3 and a rate of 0.75. Unity keeps a field's initialiser when a saved prefab has no value for it, so existing clouds pick these up without being opened and saved again. Turning _duration from a constant into a field is safe for other classes because it is private either way.

The lifetime has one hidden partner, the rain build-up. The factor climbs from 0.333 to 2 over a literal five seconds, which suits an eight second cloud. A cloud living four seconds would die before reaching full strength. I therefore express the build-up as a share of the lifetime, 0.625, which gives exactly 5 for the default 8. That share stays a constant, since a fourth knob for it seems more than anyone needs. The travelled distance is also multiplied by _duration, so speed stays constant and a longer life means a longer path; that seems the least surprising meaning, and the tooltip says so.

Take a default cloud five seconds in, on a frame of 0.02 seconds. Today the chance per cell is 0.75 × 0.02 × 2, or 0.03. With the fields at their defaults it is the same product, and the scan still covers 27 cells of the 6×6 block. Now take a cloud set to 4 seconds and a radius of 2. The scan covers 11 cells, and at 2.5 seconds the factor is already 2, where a fixed five second ramp would give only about 1.17. Its shrink begins at 3.75 seconds and still ends with the move.

Limits matter at the low end. The grow-in and the shrink take 0.25 seconds each, so a lifetime under half a second would make them overlap, and one under 0.25 would ask for a negative delay. A minimum of 0.5 in the inspector rules out both and also keeps the ramp's divisor above zero. A radius of 0 makes both loops empty, which is a handy way to get a decorative cloud. At the high end, a large rate can push the chance to 1 or beyond on a slow frame, which should simply mean every cell in reach is tried; that depends on Utilities.Chance and is worth checking.

The scan is lopsided, reaching one row further on the negative side than the positive. I keep that shape for every radius, because making it symmetric would change which tiles existing clouds water. The chance depends only on the frame, not on the cell, so I work it out once before the loops, which also keeps the condition readable. The comments that quote eight seconds, 7.75 seconds and the 6×6 block have to be reworded, since those figures now describe only the default.

A test should pin the defaults first: a cloud with untouched fields lives 8 seconds, tries the same 27 offsets and reaches its peak chance at 5 seconds. Beyond that, a radius of 0 should never call Water, and a 4 second cloud should peak at 2.5 seconds and be destroyed at 4.

@@ -1,8 +1,9 @@
 /*
- * Animates a cloud that grows in, drifts one way for eight seconds, then shrinks and destroys
+ * Animates a cloud that grows in, drifts one way for its lifetime, then shrinks and destroys
  * itself. While it drifts, a cloud spawned by the local player randomly waters tiles under and
- * around it. SetCloudPath starts all the tweens and records the start time and ownership flag that
- * Update reads every frame.
+ * around it. The lifetime, watering reach and watering rate are set on each prefab. SetCloudPath
+ * starts all the tweens and records the start time and ownership flag that Update reads every
+ * frame.
  */
 using DG.Tweening;
 using QFSW.QC;
@@ -13,7 +14,20 @@
     public class Cloud : Entity
     {
         float _timeStart;
-        const float _duration = 8;
+
+        // Share of the lifetime after which the rain is at its heaviest: five of the default eight
+        // seconds.
+        const float _rampShare = 0.625f;
+
+        // The grow-in and the shrink take 0.25 s each, so a shorter life would make them overlap.
+        [Tooltip("Seconds the cloud drifts before it is destroyed. Speed is constant, so a longer life means a longer path.")]
+        [SerializeField, Min(0.5f)] private float _duration = 8;
+
+        [Tooltip("Reach of the watering in tiles. 0 makes a cloud that waters nothing.")]
+        [SerializeField, Min(0)] private int _waterRadius = 3;
+
+        [Tooltip("Base waterings per second for each tile in reach. Scaled from about a third up to double as the rain builds.")]
+        [SerializeField, Min(0)] private float _waterRate = 0.75f;
 
         bool fromLocalPlayer;
 
@@ -22,8 +36,8 @@
             _timeStart = Time.time;
             transform.localScale = new Vector3(0.1f, 0.1f, 0.1f);
             transform.DOScale(new Vector3(1, 1, 1), 0.25f).SetEase(DG.Tweening.Ease.OutCubic);
-            // The shrink starts at 7.75 s, so it finishes together with the 8 s move, whose
-            // OnComplete destroys the object.
+            // The shrink starts 0.25 s before _duration is over, so it finishes together with the
+            // move, whose OnComplete destroys the object.
             transform.DOScale(new Vector3(0.1f, 0.1f, 0.1f), 0.25f).SetEase(DG.Tweening.Ease.InCubic).SetDelay(_duration - 0.25f);
             transform.DOBlendableLocalMoveBy(Utilities.OffsetFromDirection(direction) * _duration, _duration).SetEase(DG.Tweening.Ease.Linear).OnComplete(
                 () =>
@@ -43,14 +57,19 @@
             if (!fromLocalPlayer)
                 return;
 
-            // Scans a 6×6 block from -3 to 2 on each axis and keeps cells within radius 3. The
-            // per-frame chance is 0.75 × deltaTime × a factor that rises from 0.333 to 2 over five
-            // seconds, so each cell starts near 0.25 waterings per second and reaches 1.5.
-            for (int x = -3; x < 3; x++)
+            // The per-frame chance is _waterRate × deltaTime × a factor that rises from 0.333 to 2
+            // over _rampShare of the lifetime. By default each cell starts near 0.25 waterings per
+            // second and reaches 1.5 after five seconds.
+            float rampTime = _duration * _rampShare;
+            float chance = _waterRate * Time.deltaTime * Mathf.Lerp(0.333f, 2, (Time.time - _timeStart) / rampTime);
+
+            // Scans from -_waterRadius to _waterRadius - 1 on each axis, a 6×6 block by default, and
+            // keeps cells within the radius.
+            for (int x = -_waterRadius; x < _waterRadius; x++)
             {
-                for (int y = -3; y < 3; y++)
+                for (int y = -_waterRadius; y < _waterRadius; y++)
                 {
-                    if (!(x*x + y*y <= 3*3) || !Utilities.Chance(0.75f * Time.deltaTime * Mathf.Lerp(0.333f, 2, (Time.time - _timeStart) / 5)))
+                    if (!(x*x + y*y <= _waterRadius*_waterRadius) || !Utilities.Chance(chance))
                         continue;
 
                     // The int casts truncate toward zero, so small negative positions fall on row
